When a ticket carries a conversion variant that the program recognises but that belongs to none of the PDF conversion groups, the lookup fails with an error calling the variant unknown. That is false and sends people looking for a typo. The error should say that the variant has no PDF group, name the type it resolved to, and list the types that do have one.

ConversionVariantToConversionTypeGroup can fail in two ways. A code that Conversion does not recognise fails before the table is searched. A code that Conversion does recognise, but whose type sits in no row, falls through the loop to the final throw. The comment above that throw says exactly this, yet the message reads "Uknown ConversionVariant=" plus the code. The text contradicts the only condition that can produce it, and it is misspelled as well. The resolved type, the one fact that would explain the failure, is in conversion_type at that point and is simply dropped.

It matters because the PDF conversion control passes a ticket node's value straight into this method, so the failure appears while someone is working with a ticket. Whoever reads "unknown" will check the spelling of the code or suspect Conversion, when the real answer is that the PDF table has no group for that type. I want the message to state that, carrying both the code and the type, and then name the types that do have a group so the reader can see what would be accepted.

I considered falling back to some default group instead of throwing. I reject it: the editor would then display a conversion the ticket does not ask for, and saving could probably overwrite the original choice. Failing is right; only the explanation is wrong. I also keep plain System.Exception, so any handler that catches it today goes on doing so. The list of types has to be derived from m_conversionTypeGroupTable and not typed into the message, otherwise it goes stale as soon as a row gains a type. A small private static method does that walk, rows in table order and types in row order, which keeps the lookup itself short. The header comment says the static methods build group objects; that stops being true with this helper, so it has to speak of the public ones and mention the new report.

Take a ticket code foo that Conversion resolves to a type bar listed in no row. Today the result is "Uknown ConversionVariant=foo". With the new lines it is "ConversionVariant=foo (type bar) belongs to no PDF conversion group. Types with a group: " followed by the comma-separated names, img_png among them. The code img_png itself still matches the row with value 8 inside the loop and returns that group, because the loop is untouched and the list is only built once the search has failed.

A test should pin down three things: a recognised code without a row throws a message that contains the code and the resolved type and does not say unknown; the listed names match the table; and img_png still yields the group with value 8. Picking a code for the first case means checking which of Conversion's types the table leaves out. Anything that compares the old message text would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -1,10 +1,11 @@
 /*
  * One group table of eleven rows, numbered 0 to 10, gives each group a value, a label and the
  * conversion types it holds: the image, office-suite and CAD types are gathered into three
- * multi-type groups and every other type sits alone in its own group. The static methods build
- * group objects from this table, either one per row in table order or by locating the row whose
- * types include the type that Conversion resolves from a ticket code. Instances reach the same
- * table through the get_data_table override.
+ * multi-type groups and every other type sits alone in its own group. The public static methods
+ * build group objects from this table, either one per row in table order or by locating the row
+ * whose types include the type that Conversion resolves from a ticket code. A resolved type that
+ * no row lists is reported as having no PDF group, together with the types that do have one.
+ * Instances reach the same table through the get_data_table override.
  */
 using System.Collections.Generic;
 namespace TicketEditor
@@ -76,8 +77,27 @@
                 // img_png, which the row with value 8 lists, so a group with value 8 is returned.
                 if (System.Array.IndexOf( data.m_conversion_types, conversion_type)!=-1) return new ConversionTypeGroup_PDF(data.m_type);
             }
-            // Reached only when the code is known to Conversion but no row lists its type.
-            throw new System.Exception("Uknown ConversionVariant=" + conversion_variant);
+            // Reached only when the code is known to Conversion but no row lists its type, so the
+            // message must not call the code unknown.
+            throw new System.Exception("ConversionVariant=" + conversion_variant + " (type " + conversion_type
+                + ") belongs to no PDF conversion group. Types with a group: " + get_listed_type_names());
+        }
+
+        /// <summary>
+        /// Names every conversion type that some row lists, separated by commas, in table order.
+        /// Read from the table itself so that the error text follows any change to the rows.
+        /// </summary>
+        static string get_listed_type_names()
+        {
+            List<string> names = new List<string>();
+            foreach (ConversionTypeGroup.ConversionTypeGroupData data in m_conversionTypeGroupTable)
+            {
+                foreach (Conversion.ConversionType conversion_type in data.m_conversion_types)
+                {
+                    names.Add(conversion_type.ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
